The lobby builder is one long method that builds the camera, the archer, the target, GameSystem, the fever gauge and the whole menu. The shared core fields are assigned partway through, and the menu buttons are paired with their handlers through two parallel arrays. That pairing slips silently if the two arrays drift apart. I want each part of the lobby built by its own step. The build order and the moment the core becomes available should be readable at the top, and every menu button should sit next to its handler. The resulting scene must stay exactly the same.

`Lobby()` builds the scene in a fixed sequence inside one body. It makes the camera, then the `allow` archer with its arrow templates and hidden units, then the `target`, then GameSystem with its HUD, exit popup and package offers. After that come the fever controller with its prompt and gauge images, and finally the `buttonClick` menu with seven windows, the game buttons, the upgrade and setting windows, the first ranking tab and the second alert popup. Only after all of that does it call `LobbyUpgrades`, `LobbyWindows` and `LobbyShop`.

The method has two separate jobs: building each part, and deciding the order in which the parts come to life. Those two jobs are interleaved line by line. The one ordering constraint that matters is stated in a comment ("allow first: GameSystem.Start reads allow.aw"), but that comment sits at the head of the array-length setup. You have to read the whole method to see that GameSystem really is placed after the archer. The three core fields, `lobbySystem`, `lobbyFiver` and `lobbyMenu`, are set wherever their object happens to be placed. `lobbyMenu` is even set in a chained assignment, `var bc = lobbyMenu = ...`, before any of its windows exist. The header comment only says they are "set while Lobby() runs", which does not tell a sibling builder much.

I want `Lobby()` to read as a short table of contents. It should call one stage per part in the same order as today, assign each core field from what its stage returns, and then hand over to the three partial builders. The stages become static methods on the partial class: `LobbyCamera`, `LobbyArcher`, `LobbyTarget`, `LobbyGameSystem`, `LobbyFever` and `LobbyMenu`. The three that build core objects return the component they placed, and the other three return nothing. The "allow first" comment moves next to the `LobbyArcher()` call, where it explains the order it actually constrains.

I considered keeping everything in one method and only adding section comments. That would not fix the mid-stream field assignments, and it would still leave `bc`, `sys`, `fever` and friends in one shared scope where a later section can reach back into an earlier one. Separate methods make each part's inputs explicit. None of the stages needs anything from another except through the placed components themselves, which is probably how the original sequence already works.

The local helpers `Window`, `Wire` and `Texts` are only used by the menu part. They stay local functions and simply end up inside `LobbyMenu`, because their enclosing braces now close that method instead of `Lobby()`. I deliberately do not promote them to class members. Other partial files of `SceneList` might already use those short names, and keeping them local avoids any clash. For the same reason the new stage names all carry the `Lobby` prefix that the partial builders already use. `LobbyMenu` differs from the field `lobbyMenu` by case only, which C# keeps apart.

Timing is the subtle part. `Engine.Place` very likely runs the component's start-up logic when it is called, which is why the archer must come before GameSystem. The stages therefore run in exactly the current order: camera, archer, target, GameSystem, fever, menu. Within each stage the statements keep their current order too. In particular, `buttonClick` is still placed before its windows are created and attached to its fields.

The only observable shift is when the static fields get their values. Today `lobbySystem` is assigned on the same line as the `Place` call. Afterwards it is assigned as soon as `LobbyGameSystem()` returns, with nothing built in between. `lobbyMenu` is now assigned after the menu is complete rather than right after `Place`. Nothing between those two points reads `lobbyMenu`, because the fields are private to `SceneList` and only the partial builders use them. Those builders still run after all three are set. The header comment becomes accurate by saying that `Lobby()` sets the fields from what its stages return before it runs the other builders.

The second change is the button wiring. The current code keeps `openers`, ten handlers, and `names`, ten button names, and loops over `names.Length`. The pairing is purely positional, and the names skip `bt_game6`. Position 5 is "bt_game7", which must line up with `bc.window6_open`. Position 7 is "bt_game9", paired with `bc.upgradeWindow_open`. This is exactly the kind of table where someone adds a name in the right place and forgets the handler.

Here is a concrete case. Suppose "bt_game6" is inserted at position 5 of `names` without touching `openers`. With the current lines, "bt_game6" gets `window6_open` and "bt_game7" gets `window7_open`. Every later button is shifted by one, and at i = 10, "bt_game11" indexes past the ten-element `openers` and throws IndexOutOfRangeException. The scene would fail only after half the buttons were silently mis-wired.

With a single array of (name, handler) tuples, each button is written next to its handler. Adding an entry cannot shift any other pair, and a missing handler is a compile error. I also fold `bt_setting` into the same table as the last entry. It was wired by its own `Wire` call right after the loop, so making it the final tuple keeps the creation order unchanged: bt_game1 to bt_game5, bt_game7 to bt_game11, then bt_setting. The deconstructing `foreach (var (name, open) in buttons)` matches the tuple style the archer part already uses with `(template, tag)`.

The tuple array is declared with the explicit element type `(string name, UnityAction open)[]`. Method groups such as `bc.window1_open` have no natural type on their own, but a target-typed tuple literal converts each element with the usual method-group conversion. The handlers are bound to `bc` exactly as before, through `AddListener` inside `Wire`.

Nothing that callers of `SceneList.Install()` rely on changes. Every GameObject is created with the same name, the same parent, the same components, in the same order. Every array length under `Engine.ArrayLengths` is set before the same `Place` call. The partial builders still see the same three fields populated. No names other files use are renamed: the fields, the three partial method declarations and `Lobby()` itself keep their signatures.

A test should pin down the visible scene after `Install()` loads the lobby. "bt_game7" should open window6 and "bt_game9" the upgrade window, "bt_setting" should open `window_setting`, and "bt_game11" should trigger the boss handler. The three core fields should be non-null by the time the partial builders run. It is also worth asserting that the archer's `allow` is placed before GameSystem, for example by checking the value GameSystem ends up with from `allow.aw`. That would catch any future reordering of the stage calls.

@@ -4,7 +4,7 @@
 
 public static partial class SceneList
 {
-    // The lobby's core, for the builders of its other parts (set while Lobby() runs):
+    // The lobby's core, for the builders of its other parts (Lobby() sets them from what its stages return, before it runs those builders):
     // lobbyMenu holds window1..window7, window_upgrade, window_setting (each hidden, children of
     // "buttonClick"), the menu buttons bt_game1..5, bt_game7..11 and bt_setting, and the alert
     // popup alertMessage_window2; lobbySystem's object holds the HUD, window_popup_exit and the
@@ -20,11 +20,31 @@
     /// <summary>2: the archer, the target on the arrows' path, GameSystem, the fever gauge and the menu, then the rest.</summary>
     static void Lobby()
     {
+        // The stages run in this order because later components read earlier ones when they start.
+        LobbyCamera();
+        // allow first: GameSystem.Start reads allow.aw and overrides what allow.Start set.
+        LobbyArcher();
+        LobbyTarget();
+        lobbySystem = LobbyGameSystem();
+        lobbyFiver = LobbyFever();
+        lobbyMenu = LobbyMenu();
+
+        // The other parts hang their windows and handlers on the core above.
+        LobbyUpgrades();
+        LobbyWindows();
+        LobbyShop();
+    }
+
+    static void LobbyCamera()
+    {
         var cam = Obj("Main Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
+    }
 
-        // allow first: GameSystem.Start reads allow.aw and overrides what allow.Start set.
+    /// <summary>The archer with its three arrow templates and its hidden units.</summary>
+    static void LobbyArcher()
+    {
         Engine.ArrayLengths["allow.spr_allow"] = 96; // one arrow sprite per arrow level (allow_equip 0..95)
         foreach (var ring in new[] { "obj_clone", "obj_fly_clone", "obj_tank_clone", "obj_effect_man", "obj_effect_allow", "obj_fever_allow", "obj_fly_allow", "obj_tank_allow" })
             Engine.ArrayLengths["allow." + ring] = 0; // allow.Start makes these rings itself
@@ -37,6 +57,11 @@
         }
         foreach (var unit in new[] { "obj_fly", "obj_tank", "obj_girl1", "obj_girl2", "obj_man_fever" }) Hidden(Obj(unit, archer));
         Engine.Place<allow>(archer);
+    }
+
+    /// <summary>The target on the arrows' path.</summary>
+    static void LobbyTarget()
+    {
 
         // Arrows fly level at y -1.2..-0.7 from x -6; fly arrows dive and tank arrows climb
         // through y -0.5 and -1.3 at x 6; all pass x 6 before they are destroyed past x 7.
@@ -47,7 +72,11 @@
         goal.transform.localScale = new Vector3(1, 1.5f, 1);
         goal.AddComponent<BoxCollider>();
         Engine.Place<target>(goal);
+    }
 
+    /// <summary>GameSystem with the HUD, the exit popup and the hidden package offers.</summary>
+    static GameSystem LobbyGameSystem()
+    {
         var sys = Obj("GameSystem");
         Obj("moneyObj", sys).AddComponent<Text>();
         Obj("diaObj", sys).AddComponent<Text>();
@@ -57,8 +86,12 @@
         foreach (var off in new[] { "package_win1", "package_win2", "package_win_special", "package_win_pvp", "package_win_pvp2", "package_win_noads",
                                     "package_win_dragon", "package_win_dragon2", "package_win_event", "moveObj_p4_2", "noads_bt2", "dragonBt", "dragonBt2" })
             Hidden(Obj(off, sys));
-        lobbySystem = Engine.Place<GameSystem>(sys);
+        return Engine.Place<GameSystem>(sys);
+    }
 
+    /// <summary>The fever gauge with its prompt, its images and its water counters.</summary>
+    static FiverTime_controler LobbyFever()
+    {
         var fever = Obj("FiverTime_controler");
         var prompt = Hidden(Obj("alertMessage_window", fever));
         Obj("alertMessage_message", prompt).AddComponent<Text>();
@@ -68,17 +101,25 @@
         for (int i = 1; i <= 9; i++) Hidden(Obj("fiverTime_Img_sub" + i, feverImg));
         foreach (var off in new[] { "fiver_exit_message", "fiver_effect", "item_fb_portion1", "item_fb_portion2", "item_fb_portion3" }) Hidden(Obj(off, fever));
         for (int i = 1; i <= 3; i++) Obj("fiver_water" + i + "_txt", Obj("fiver_water" + i, fever)).AddComponent<Text>();
-        lobbyFiver = Engine.Place<FiverTime_controler>(fever);
+        return Engine.Place<FiverTime_controler>(fever);
+    }
 
+    /// <summary>The menu: its windows, the buttons that open them, the money ranking and the alert popup.</summary>
+    static buttonClick LobbyMenu()
+    {
         var menu = Obj("buttonClick");
-        var bc = lobbyMenu = Engine.Place<buttonClick>(menu);
+        var bc = Engine.Place<buttonClick>(menu);
         bc.window1 = Window("window1", menu); bc.window2 = Window("window2", menu); bc.window3 = Window("window3", menu); bc.window4 = Window("window4", menu);
         bc.window5 = Window("window5", menu); bc.window6 = Window("window6", menu); bc.window7 = Window("window7", menu);
-        var openers = new UnityAction[] { bc.window1_open, bc.window2_open, bc.window3_open, bc.window4_open, bc.window5_open, bc.window6_open, bc.window7_open,
-                                          bc.upgradeWindow_open, bc.pvp_click, bc.boss_click };
-        var names = new[] { "bt_game1", "bt_game2", "bt_game3", "bt_game4", "bt_game5", "bt_game7", "bt_game8", "bt_game9", "bt_game10", "bt_game11" };
-        for (int i = 0; i < names.Length; i++) Wire(Obj(names[i], menu), openers[i]);
-        Wire(Obj("bt_setting", menu), bc.settingWindow_open);
+        // Each menu button next to what it opens (there is no bt_game6).
+        var buttons = new (string name, UnityAction open)[]
+        {
+            ("bt_game1", bc.window1_open), ("bt_game2", bc.window2_open), ("bt_game3", bc.window3_open), ("bt_game4", bc.window4_open),
+            ("bt_game5", bc.window5_open), ("bt_game7", bc.window6_open), ("bt_game8", bc.window7_open),
+            ("bt_game9", bc.upgradeWindow_open), ("bt_game10", bc.pvp_click), ("bt_game11", bc.boss_click),
+            ("bt_setting", bc.settingWindow_open),
+        };
+        foreach (var (name, open) in buttons) Wire(Obj(name, menu), open);
         bc.window_upgrade = Window("window_upgrade", menu);
         Wire(Obj("closeBt", bc.window_upgrade), bc.upgradeWindow_close);
         bc.window_setting = Window("window_setting", menu);
@@ -98,9 +139,7 @@
         bc.alertMessage_message2 = Obj("alertMessage_message2", bc.alertMessage_window2).AddComponent<Text>();
         Wire(Obj("alertMessage_okBt2", bc.alertMessage_window2), bc.alertOkBt2Clicked);
 
-        LobbyUpgrades();
-        LobbyWindows();
-        LobbyShop();
+        return bc;
 
         // A hidden window with its close button (window1..7: their own controllers wire it).
         static GameObject Window(string name, GameObject parent)
